The download and upload tests only ever run a job holding a single step, although a job takes an array of steps. Nothing here checks what happens between steps: a second download of the same file, an upload of something the previous step has just fetched, or a failure in the first or last step. Please cover jobs made of several download and upload steps, including both failure positions, and stop each test from repeating the same item setup. The existing checks must all keep their present meaning.

The run helper is where the limit sits. `Run` takes one `ProgressItem` and wraps it as `new[] { item }`, so the job behind every test that goes through it has a `Steps` array of length one. The array itself is ready for more; only the helper's signature stands in the way. As a result the order of steps, and what one step leaves behind for the next, never comes under test here.

That matters because the two item kinds work naturally as a pair. One brings a file into a folder, the other sends a file from a path to a server. A job that fetches and then publishes is an obvious use of them, and its risks lie in the joint: when the output name is chosen, when the input file is opened, and whether a failed step stops what follows. Tests on lone items say nothing about any of these.

The smallest opening is to make the parameter `params ProgressItem[] steps` and hand that array to `StepsJob`. A call such as `Run(item)` still compiles and still produces a `ProgressItem` array of length one, so the present tests go through the same path as before. A second helper for several steps would duplicate the event wiring, and I see no gain in that.

Take two downloads, `first` and `second`, both for `file.bin`. Under the present lines `Run(first, second)` does not compile, because the helper accepts one argument. Under the new lines `Steps` holds both items in that order, and the helper waits for the outcome of the whole job exactly as it does for one.

The other obstacle is setup. Each test that I touch spells out its item by hand: three lines for a download, six for an upload. Tests with two items each would double that and bury the point of the test. So I want two small instance methods, `Download(name)` and `Upload(inputPath, folder)`, which set the same properties to the same values in the same order as the present lines do.

For instance, the first download test now assigns `m_Http.BaseURL + "file.bin"` to `InputURL` and `m_Folder` to `OutputFolder`. With the helper, `Download("file.bin")` gives an item with those same two values, and the assertions after it do not move. The existing-file test and the missing-page test change in the same way, the latter with `"missing.bin"`.

The upload helper fills in the host, user and correct password from the server fixture. The wrong-credentials test then overrides just `Password` with `"wrong"` after the item is made. The property is assigned twice there, which is harmless as long as it is a plain setter, and it probably is. I prefer this to a password parameter, because the test then shows on one line what is unusual about its item. The malformed-address test keeps building its own item, since its address is not meant to be a name under the server's base.

The first new case downloads `file.bin` twice in one job. The folder is empty when the items are created, so if the output name were fixed at that moment, both would aim at `file.bin`. The existing-file test already expects `file (1).bin` when the name is taken before the run, and the new test expects the same for the second step, with `file.bin` for the first. Both files must hold the server's content, so an overwritten or half-written first file fails too.

The second case chains a download into an upload. The upload's `InputPath` is set to `file.bin` in the test folder while that file does not exist yet, which is the whole point: the item must look for its input when its turn comes. The test expects `"completed"`, then reads `file.bin` from the created folder under the FTP root and compares it with the HTTP content. It also checks that both items end at a `PercentComplete` of 1, so a finished job cannot hide an unfinished step.

The third case puts the failure first. The download asks for `missing.bin`, which the missing-page test already expects to end in an error, and the upload after it is entirely valid: a ten-byte `a.bin` that exists, with correct credentials. If the job carried on regardless, that upload would probably succeed, so the absence of the remote file is meaningful. Using a broken second step here would prove nothing.

The fourth case puts the failure last. A good download is followed by an upload with the wrong password. The job must report an error rather than let the success of the first step stand for the whole, and the file already fetched must still be there with its full content. Losing a finished download because a later step fails would be an unpleasant surprise for a user.

Two of these expectations rest on the job class, whose behaviour still has to be checked when the tests run: that it executes steps strictly in order, and that it stops at the first error. Both are what I would expect of a sequential job, and they are probably true. If either fails, the test has found something to settle in the job and should not be softened to fit. The check for the missing remote file also comes right after the error event, so it cannot catch an upload that starts much later; I accept that rather than add a sleep.

Isolation needs little care. Every upload goes to a folder named with a fresh GUID, so the new cases cannot see each other's files on the shared FTP root. Local files go under `m_Folder`, which is deleted in `Dispose`. I deliberately leave out two uploads into the same folder, since how an already existing `CreatePath` should be treated is a separate question.

No assertion in the existing tests needs to change. The download naming rule, the uploaded name `myclip.mp4`, and the errors for a missing page and bad credentials stay pinned as they are. What the class gains is four tests of jobs with two steps, and a setup short enough that the next combination costs only a few lines.

@@ -36,9 +36,28 @@
             try { Directory.Delete(m_Folder, true); } catch { }
         }
 
-        static string Run(ProgressItem item)
+        DownloadProgressItem Download(string name)
         {
-            var job = new StepsJob { Steps = new[] { item } };
+            var item = new DownloadProgressItem();
+            item.InputURL = m_Http.BaseURL + name;
+            item.OutputFolder = m_Folder;
+            return item;
+        }
+
+        FTPUploadProgressItem Upload(string inputPath, string folder)
+        {
+            var item = new FTPUploadProgressItem();
+            item.InputPath = inputPath;
+            item.HostName = m_Ftp.Host;
+            item.UserName = FtpServer.USER;
+            item.Password = FtpServer.PASSWORD;
+            item.CreatePath = folder;
+            return item;
+        }
+
+        static string Run(params ProgressItem[] steps)
+        {
+            var job = new StepsJob { Steps = steps };
             string result = null;
             var done = new ManualResetEvent(false);
             job.JobCompleted += (s, e) => { result = "completed"; done.Set(); };
@@ -52,9 +71,7 @@
         [Fact]
         public void DownloadProgressItemDownloadsAURLToAFile()
         {
-            var item = new DownloadProgressItem();
-            item.InputURL = m_Http.BaseURL + "file.bin";
-            item.OutputFolder = m_Folder;
+            var item = Download("file.bin");
             Assert.Equal("completed", Run(item));
             string expected = Path.Combine(m_Folder, "file.bin");
             Assert.Equal(expected, item.OutputPath);
@@ -67,9 +84,7 @@
         public void DownloadProgressItemKeepsAnExistingFileUnlessToldToOverwrite()
         {
             File.WriteAllText(Path.Combine(m_Folder, "file.bin"), "mine");
-            var item = new DownloadProgressItem();
-            item.InputURL = m_Http.BaseURL + "file.bin";
-            item.OutputFolder = m_Folder;
+            var item = Download("file.bin");
             Assert.Equal("completed", Run(item));
             Assert.Equal(Path.Combine(m_Folder, "file (1).bin"), item.OutputPath);
             Assert.Equal("mine", File.ReadAllText(Path.Combine(m_Folder, "file.bin")));
@@ -79,11 +94,21 @@
         [Fact]
         public void DownloadProgressItemFailsOnAMissingPage()
         {
-            var item = new DownloadProgressItem();
-            item.InputURL = m_Http.BaseURL + "missing.bin";
-            item.OutputFolder = m_Folder;
+            var item = Download("missing.bin");
             Assert.StartsWith("errored", Run(item));
             Assert.False(File.Exists(Path.Combine(m_Folder, "missing.bin")));
+        }
+
+        [Fact]
+        public void ASecondDownloadInTheSameJobKeepsTheFirstFile()
+        {
+            var first = Download("file.bin");
+            var second = Download("file.bin");
+            Assert.Equal("completed", Run(first, second));
+            Assert.Equal(Path.Combine(m_Folder, "file.bin"), first.OutputPath);
+            Assert.Equal(Path.Combine(m_Folder, "file (1).bin"), second.OutputPath);
+            Assert.Equal(m_Http.Content, File.ReadAllBytes(first.OutputPath));
+            Assert.Equal(m_Http.Content, File.ReadAllBytes(second.OutputPath));
         }
 
         [Fact]
@@ -107,12 +132,7 @@
             File.WriteAllBytes(input, data);
 
             string folder = Guid.NewGuid().ToString("N");
-            var item = new FTPUploadProgressItem();
-            item.InputPath = input;
-            item.HostName = m_Ftp.Host;
-            item.UserName = FtpServer.USER;
-            item.Password = FtpServer.PASSWORD;
-            item.CreatePath = folder;
+            var item = Upload(input, folder);
             Assert.Equal("completed", Run(item));
 
             string uploaded = Path.Combine(Path.Combine(m_Ftp.Root, folder), "myclip.mp4");
@@ -126,13 +146,43 @@
         {
             string input = Path.Combine(m_Folder, "a.bin");
             File.WriteAllBytes(input, new byte[10]);
-            var item = new FTPUploadProgressItem();
-            item.InputPath = input;
-            item.HostName = m_Ftp.Host;
-            item.UserName = FtpServer.USER;
+            var item = Upload(input, Guid.NewGuid().ToString("N"));
             item.Password = "wrong";
-            item.CreatePath = Guid.NewGuid().ToString("N");
             Assert.StartsWith("errored", Run(item));
+        }
+
+        [Fact]
+        public void ADownloadedFileCanBeUploadedByTheNextStep()
+        {
+            string folder = Guid.NewGuid().ToString("N");
+            var download = Download("file.bin");
+            var upload = Upload(Path.Combine(m_Folder, "file.bin"), folder);
+            Assert.Equal("completed", Run(download, upload));
+
+            string uploaded = Path.Combine(Path.Combine(m_Ftp.Root, folder), "file.bin");
+            Assert.Equal(m_Http.Content, File.ReadAllBytes(uploaded));
+            Assert.Equal(1, download.PercentComplete);
+            Assert.Equal(1, upload.PercentComplete);
+        }
+
+        [Fact]
+        public void AFailedDownloadKeepsTheNextStepFromUploading()
+        {
+            string input = Path.Combine(m_Folder, "a.bin");
+            File.WriteAllBytes(input, new byte[10]);
+            string folder = Guid.NewGuid().ToString("N");
+            Assert.StartsWith("errored", Run(Download("missing.bin"), Upload(input, folder)));
+            Assert.False(File.Exists(Path.Combine(Path.Combine(m_Ftp.Root, folder), "a.bin")));
+        }
+
+        [Fact]
+        public void AFailedUploadLeavesTheEarlierDownload()
+        {
+            var download = Download("file.bin");
+            var upload = Upload(Path.Combine(m_Folder, "file.bin"), Guid.NewGuid().ToString("N"));
+            upload.Password = "wrong";
+            Assert.StartsWith("errored", Run(download, upload));
+            Assert.Equal(m_Http.Content, File.ReadAllBytes(download.OutputPath));
         }
     }
 }
